Reading a set-point reference from XML handles malformed input badly. If a required element or its t attribute is missing, the caller gets a NullReferenceException instead of the deserialize exception. If the property identifier is wrong, the object identifier has already been overwritten, leaving a mix of old and new. The child count check can never fire, and a comment between elements breaks reading.

Structurally bad XML should always raise OblerioXMLDeserializeException and leave the reference, including its validity, as it was. Comments and whitespace should be skipped. Well-formed input must read as it does today, including absent references and omitted array indexes.

The XML reader for the set-point reference interleaves two jobs: it decides whether the node has the right shape, and it stores what it finds. It clears isValid, looks at the first child, checks its type, stores the object identifier, and only then moves on to see whether a property identifier follows. Most of the trouble comes from that ordering, and the rest from dereferencing nodes and attributes that may not be there.

The first visible problem is the count check. It asks for ChildNodes.Count to be below 1 and above 5 at the same time, which no number satisfies, so "Invalid number of childnodes" is never thrown. Simply turning the && into || is tempting but wrong: a node with no children is a legitimate input here, handled a few lines later by marking the child invalid and the whole value valid. A live lower bound would reject exactly the absent reference that the method means to accept.

The second problem is the type attribute. Each step calls GetNamedItem("t") and reads Value from the result directly. With the attribute missing that is a NullReferenceException, and with text that is not a number int.Parse throws a FormatException. The method already has a dedicated exception for bad input, and a caller that catches it while loading a document misses both of these cases.

Take a concrete input: a property reference element that holds a correctly tagged object identifier and nothing else. Under the present lines the object identifier is stored, splItem becomes the null NextSibling, and reading Attributes from it throws NullReferenceException. The value is left invalid, with a new object identifier beside whatever property identifier it had before. What I want is the deserialize exception, with neither identifier touched.

A second input shows the same damage on a path that does throw the right exception. Suppose the object identifier is fine but the next element carries t of 2 where the enumerated type is expected. Today the message "invalid type for propertyIdentifier:" is raised correctly, but the object identifier has already been replaced. With the new order the same message comes out, and the old object identifier, property identifier and validity are all still in place.

So I split the method into two phases. The first walks the elements and collects objectIdItem, propertyIdItem and arrayIndexItem as local nodes, throwing if anything required is missing or has the wrong type. The second phase clears isValid, hands the collected nodes to the child values, and sets isValid to true at the end. Nothing on the object changes until the first phase has finished.

An alternative is to fill a scratch CObjPropRefBacVal and copy it across once it is complete. That would also cover a child that refuses its own content, such as an object identifier element with the right tag but nonsense inside. It would, however, rest on how that class copies an invalid optional index, which still has to be checked. Collecting nodes first needs no such assumption and keeps the calls that store the values as they are.

The cost of that choice is one remaining case. If a child value throws while parsing its content in the second phase, the reference may be partly filled. I therefore keep isValid = false immediately before the first store, so the value ends up marked invalid, as it does now. The promise of leaving the reference alone covers structure, and the comment beside the stores should make the difference plain.

Three small private helpers carry the checks. SkipNonContent steps over comments and whitespace, ReadTypeTag turns the t attribute into a BACSTAC_DATA_TYPE or throws, and RequireItem combines them with a comparison against the expected type. The existing error texts differ slightly, since the property identifier one has no space before its line break, so RequireItem takes the whole text as an argument instead of assembling it from a field name. Anything matching on those messages keeps working.

Skipping has to be narrow. It would be easy to skip everything that is not an element, but then a set-point node containing only stray text would look empty and be accepted as an absent reference. I limit it to comments, whitespace and significant whitespace. A text node is still treated as an item, has no attributes, and so fails in ReadTypeTag. A node containing only a comment does become an absent reference, which seems right because it carries no content.

The optional array index needs some restraint. Today a third element whose tag is not 2 leaves the index invalid without complaint, and anything after it is ignored. I considered rejecting an unexpected tag, but an omitted index is probably written by some sources as a placeholder of another type, and rejecting it could make saved documents unreadable. The tolerance stays, and so does ignoring further siblings. Only a third item with no usable t attribute is refused, and that input already throws today, just with a less helpful exception.

The two success paths can also collapse into one. The present code sets isValid to true in both arms of a test on NextSibling, and again in an early return when there is no third element. With arrayIndexItem either null or a confirmed index, there is a single choice between marking the index invalid and setting it, followed by one isValid = true. I name the tag value arrayIndexTag because the bare 2 is otherwise easy to misread as a count.

As for callers, the factory maps BACSTAC_DATA_TYPE_SETPOINT_REF to this class, so loading code probably handles it generically alongside other value types, which makes a consistent exception type more useful. The method signature does not change. Callers do get a different exception for missing elements and missing or non-numeric tags, and after a structural rejection they find the previous value intact rather than marked invalid. The exception documentation needs to state that.

A test should start from a populated reference, feed it each malformed shape, and assert both OblerioXMLDeserializeException and unchanged contents and validity: an empty property reference, a missing property identifier, a wrong tag in each required position, and a missing or non-numeric t. It should also pin the accepted forms: an empty node, two elements without an index, a third element tagged 2 holding 200, a third element with another tag, and comments placed between the elements. The text-only node deserves its own case, since that is where overly generous skipping would show.

@@ -36,6 +36,11 @@
         /// Index of the only child, a CObjPropRefBacVal marked optional by Init.
         /// </summary>
         private static int iObjPropIdent = 0;
+
+        /// <summary>
+        /// Value of the t attribute that marks the optional property array index in XML.
+        /// </summary>
+        private const int arrayIndexTag = 2;
 
         /// <summary>
         /// Sequence Contents
@@ -216,20 +221,14 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <exception cref="OblerioXMLDeserializeException">
-        /// Invalid child node amount
+        /// A required element is missing, or a t attribute is missing, not a number or of the
+        /// wrong type. The reference then keeps its previous contents and validity.
         /// </exception>
         public void Set(XmlNode node) {
             log.Warn("[CBacVal2.cpp] CSetPointRefBacVal::Set(System::Xml::XmlNode " );
 
-            isValid = false;
-            // This condition can never be true, because a count cannot be both below 1 and above
-            // 5. So the child count is not checked here.
-            if ((node.ChildNodes.Count < 1) && (node.ChildNodes.Count > 5)) {
-                throw new OblerioXMLDeserializeException("Invalid number of childnodes");
-            }
-
             /*SetPoint Reference*/
-            XmlNode splItem = node.ChildNodes[0];
+            XmlNode splItem = SkipNonContent(node.FirstChild);
             // With no child node the reference is treated as absent: the child is marked invalid
             // while the set-point value itself counts as valid.
             if (splItem == null)
@@ -239,65 +238,93 @@
                 return;
             }
 
-            XmlAttribute XMLAttr = (XmlAttribute)splItem.Attributes.GetNamedItem("t");
-            // A missing t attribute throws NullReferenceException here rather than the deserialize
-            // exception.
-            BACSTAC_DATA_TYPE bacDataType = (BACSTAC_DATA_TYPE)int.Parse(XMLAttr.Value);
-            if (bacDataType != BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJ_PROP_REF) {
-                throw new OblerioXMLDeserializeException("invalid type for setpointReference: \n" + node.OuterXml);
-            }
+            // Every element is checked before any of them is stored, so a node rejected here
+            // leaves the reference exactly as it was.
+            RequireItem(splItem, BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJ_PROP_REF,
+                "invalid type for setpointReference: \n", node);
 
             /*Object Identifier*/
-            splItem = splItem.ChildNodes[0];
-            XMLAttr = (XmlAttribute)splItem.Attributes.GetNamedItem("t");
-            bacDataType = (BACSTAC_DATA_TYPE)int.Parse(XMLAttr.Value);
-            if (bacDataType != (BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID)) {
-                throw new OblerioXMLDeserializeException("invalid type for objectId: \n" + node.OuterXml);
-            }
-
-            ((CObjIdentifierBacVal)((CObjPropRefBacVal)this[iObjPropIdent])[0]).Set(splItem);
-
+            XmlNode objectIdItem = RequireItem(splItem.FirstChild,
+                BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID,
+                "invalid type for objectId: \n", node);
 
             //*PropertyIdentifier*//
-            splItem = splItem.NextSibling;
-            XMLAttr = (XmlAttribute)splItem.Attributes.GetNamedItem("t");
-            bacDataType = (BACSTAC_DATA_TYPE)int.Parse(XMLAttr.Value);
-            if (bacDataType != (BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED)) {
-                throw new OblerioXMLDeserializeException("invalid type for propertyIdentifier:\n" + node.OuterXml);
-            }
-
-            this.ObjectPropertyIdentifier.PropertyIdentifier.Set(splItem);
-
-            //one element is always there
-            splItem = splItem.NextSibling;
+            XmlNode propertyIdItem = RequireItem(objectIdItem.NextSibling,
+                BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED,
+                "invalid type for propertyIdentifier:\n", node);
+
+            //if NO NEXT SIBLING => arrayIndex is not present
+            // An element of another type also means no index, and further siblings are ignored.
+            XmlNode arrayIndexItem = SkipNonContent(propertyIdItem.NextSibling);
+            if (arrayIndexItem != null && (int)ReadTypeTag(arrayIndexItem, node) != arrayIndexTag) {
+                arrayIndexItem = null;
+            }
+
+            // The structure is fine. The value stays invalid while it is being filled, in case
+            // one of the children refuses the content of its element.
+            isValid = false;
+            ((CObjIdentifierBacVal)((CObjPropRefBacVal)this[iObjPropIdent])[0]).Set(objectIdItem);
+            ObjectPropertyIdentifier.PropertyIdentifier.Set(propertyIdItem);
             //set it to valid
             ObjectPropertyIdentifier.IsValid = true;
-            //if NO NEXT SIBLING => arrayIndex is not present
-            if (splItem == null) {
-                isValid = true;
+            if (arrayIndexItem == null) {
                 ObjectPropertyIdentifier.PropertyArrayIndex.IsValid = false;
-                return;
             } else {
-                XMLAttr = (XmlAttribute)splItem.Attributes.GetNamedItem("t");
-                //as we have our optional child - check it
-                if (int.Parse(XMLAttr.Value) == 2) {
-                    ObjectPropertyIdentifier.PropertyArrayIndex.Set(splItem);
-                } else {
-                    ObjectPropertyIdentifier.PropertyArrayIndex.IsValid = false;
-                }
-
-                // Both branches set the value valid, and any further siblings are ignored.
-                if (splItem.NextSibling != null) {
-                    isValid = true;
-                } else {
-                    isValid = true;
-                }
-
-            }
-
-        }
-
-
+                ObjectPropertyIdentifier.PropertyArrayIndex.Set(arrayIndexItem);
+            }
+            isValid = true;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the given node, or the first sibling after it that is neither a comment nor
+        /// whitespace. Stray text is not skipped, so that it gets rejected.
+        /// </summary>
+        /// <param name="item">The node to start from, may be null.</param>
+        /// <returns>The node found, or null if there is none.</returns>
+        private static XmlNode SkipNonContent(XmlNode item) {
+            while (item != null && (item.NodeType == XmlNodeType.Comment
+                || item.NodeType == XmlNodeType.Whitespace
+                || item.NodeType == XmlNodeType.SignificantWhitespace)) {
+                item = item.NextSibling;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the data type from the t attribute of an element.
+        /// </summary>
+        /// <param name="item">The element.</param>
+        /// <param name="source">The whole set-point node, used in the error text.</param>
+        private static BACSTAC_DATA_TYPE ReadTypeTag(XmlNode item, XmlNode source) {
+            // Text nodes have no attribute collection at all.
+            XmlNode typeAttr = (item.Attributes == null) ? null : item.Attributes.GetNamedItem("t");
+            int typeTag;
+            if (typeAttr == null || !int.TryParse(typeAttr.Value, out typeTag)) {
+                throw new OblerioXMLDeserializeException("missing or invalid type attribute: \n" + source.OuterXml);
+            }
+            return (BACSTAC_DATA_TYPE)typeTag;
+        }
+
+        /// <summary>
+        /// Finds a required element, starting at the given node, and checks its data type.
+        /// </summary>
+        /// <param name="start">The node to start from, may be null.</param>
+        /// <param name="expected">The data type the element must have.</param>
+        /// <param name="typeError">Start of the error text for a wrong data type.</param>
+        /// <param name="source">The whole set-point node, used in the error text.</param>
+        private static XmlNode RequireItem(XmlNode start, BACSTAC_DATA_TYPE expected, string typeError, XmlNode source) {
+            XmlNode item = SkipNonContent(start);
+            if (item == null) {
+                throw new OblerioXMLDeserializeException("Invalid number of childnodes: \n" + source.OuterXml);
+            }
+            if (ReadTypeTag(item, source) != expected) {
+                throw new OblerioXMLDeserializeException(typeError + source.OuterXml);
+            }
+            return item;
+        }
 
         public void Set(CSetPointRefBacVal @ref) {
             log.Warn("[CBacVal2.cpp] CSetPointRefBacVal::Set(CSetPointRefBacVal " );
